Running DataAnnotations validation on an InventoryDetails object passes records that contradict themselves: a LowLowLimit above the LowerLimit, a previous manual or automatic reading dated after the latest one, or a DateToReorder later than DateToEmpty. Someone reading such a tank record gets limits or dates that cannot both be right.

Validation should fail for each of these four cases, with a message and the names of both fields involved. A pair in which either value is null must still pass, and so must equal values. Plain assignment must keep accepting anything, and the text length limits stay as they are.

InventoryDetails describes one inventory item for display, and its only notion of validity today is the StringLength attribute on the text fields. The header comment says as much: those attributes cap the text when DataAnnotations validation is run, and plain assignment never rejects a value. The numeric and date fields around them, such as DateToEmpty, LowerLimit and LowLowLimit, are bare nullable properties. So validation can complain about a Status longer than 50 characters, yet it has nothing to say about two limits in the wrong order.

That gap matters because several of these fields only make sense as pairs. LowLowLimit is the more severe of the two low thresholds, so it should sit at or below LowerLimit. A previous reading should not be dated after the latest reading of the same kind. A date to reorder that falls after the date to empty is of no use to whoever plans the refill. Each value can look fine alone, so the fault shows only when both are compared.

That is also why I don't reach for more attributes on the individual properties. A Range attribute compares one value with constants, and no constant expresses "not above LowerLimit". A custom comparison attribute would work, but it means a new type and member names passed as strings, for four comparisons that belong to this one class. IValidatableObject is the hook that DataAnnotations, already used here, provides for rules across properties. The class implements it with a Validate method, and the only new import is System.Collections.Generic for the return type.

I also rule out checking in the setters. The header promises that assignment never rejects a value, and a setter check would depend on the order in which a caller or a deserializer fills the object: LowLowLimit may well arrive before LowerLimit. Keeping auto-properties and comparing only once validation is requested preserves that promise. The header still needs rewording, since it currently credits StringLength alone with what validation does.

Null handling comes from the language. Nearly every numeric and date field is nullable, with null standing for "no value", and a lifted greater-than in C# is false when either operand is null. An item with a LowLowLimit but no LowerLimit therefore passes, as does one that has a previous reading time and no latest one. That is the right outcome, because a missing value contradicts nothing. It also means the conditions need no HasValue checks. A NaN in a limit compares false as well, so it goes unreported just as it does today.

Take an item with LowerLimit 20 and LowLowLimit 35, its texts within their caps. Under the present lines validation succeeds, because no rule looks at either number. Under the new ones 35 > 20 is true, so Validate yields one result naming LowLowLimit and LowerLimit. With LowLowLimit at 20 the comparison is false and the item passes; sites that use a single threshold for both levels probably exist, so equality has to stay legal.

The dates behave the same way. If ManualPreviousReadingDateTime is 5 March 08:00 and LatestManualReadingDateTime is 4 March 08:00, the object validates today and yields a result afterwards. The manual and automatic pairs are tested separately, never against each other, since a manual check may fall anywhere between two automatic readings. DateTime comparison ignores Kind, so mixing a UTC value with a local one inside a pair could mislead the check. Both halves of a pair probably come from the same source, but that is worth confirming where the object is filled.

I deliberately leave one tempting rule out: comparing the limits with RatedCapacity. Nothing here says whether a limit is a quantity in UnitOfMeasure or a percentage, and with percentages a limit of 60 on a tank of capacity 50 would be perfectly sensible. Rejecting that would turn good data into errors. The two limits compared with each other carry no such doubt, as they are probably expressed the same way.

For callers, the visible difference is that validation of a contradictory item now fails where it used to succeed. Validator calls Validate only after the attribute checks it runs have passed, so an item with an overlong Status and swapped limits reports the text problem first and the limits on the next attempt. InventoryPerformanceSummary holds a List<InventoryDetails>; Validator does not descend into list elements by itself, so validating a summary that way does not trigger these rules, although a web framework that walks nested models would. Ordinary property access is unaffected.

Tests should pin each of the four pairs in three states: wrong order, equal, and one side null. The wrong-order cases should check that exactly one result comes back with both member names, since a form needs those to mark the fields. One more case should break all four rules at once and expect four results, which shows that the checks do not stop at the first failure. A last one should validate a fresh instance and expect success, as all the compared values are then null.

@@ -2,15 +2,17 @@
  * Describes one inventory item for display: its site and names, the latest and previous automatic
  * and manual readings with their times, usage figures, capacity and limits, and projected dates.
  * Nearly every numeric and date field is nullable, so null stands for "no value" rather than zero.
- * The StringLength attributes cap the text fields only when DataAnnotations validation is run on
- * the object. Plain assignment never truncates or rejects a value.
+ * The StringLength attributes cap the text fields, and Validate compares the paired limits and
+ * dates, only when DataAnnotations validation is run on the object. Plain assignment never
+ * truncates or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Inventory
 {
-    public class InventoryDetails
+    public class InventoryDetails : IValidatableObject
     {
         public long InventoryCpId { get; set; }
 
@@ -41,6 +43,9 @@
 
         public double? AverageDailyUsage { get; set; }
 
+        /// <summary>
+        /// Validation fails when this is earlier than <see cref="DateToReorder"/>.
+        /// </summary>
         public DateTime? DateToEmpty { get; set; }
 
         [StringLength(50)]
@@ -50,6 +55,9 @@
 
         public double? LowerLimit { get; set; }
 
+        /// <summary>
+        /// Validation fails when this is above <see cref="LowerLimit"/>.
+        /// </summary>
         public double? LowLowLimit { get; set; }
 
         /// <summary>
@@ -69,10 +77,16 @@
 
         public double? LatestManualPreviousReading { get; set; }
 
+        /// <summary>
+        /// Validation fails when this is later than <see cref="LatestManualReadingDateTime"/>.
+        /// </summary>
         public DateTime? ManualPreviousReadingDateTime { get; set; }
 
         public double? LatestAutomaticPreviousReading { get; set; }
 
+        /// <summary>
+        /// Validation fails when this is later than <see cref="LatestAutomaticReadingDateTime"/>.
+        /// </summary>
         public DateTime? AutomaticPreviousReadingDateTime { get; set; }
 
         public DateTime? DateToReorder { get; set; }
@@ -85,5 +99,40 @@
         /// </summary>
         [StringLength(255)]
         public string UnitOfMeasure { get; set; } = "";
+
+        /// <summary>
+        /// Reports limits and dates that contradict each other. A pair with null on either side
+        /// is not reported, and equal values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LowLowLimit > LowerLimit)
+            {
+                yield return new ValidationResult(
+                    "LowLowLimit must not be above LowerLimit.",
+                    new[] { nameof(LowLowLimit), nameof(LowerLimit) });
+            }
+
+            if (ManualPreviousReadingDateTime > LatestManualReadingDateTime)
+            {
+                yield return new ValidationResult(
+                    "ManualPreviousReadingDateTime must not be later than LatestManualReadingDateTime.",
+                    new[] { nameof(ManualPreviousReadingDateTime), nameof(LatestManualReadingDateTime) });
+            }
+
+            if (AutomaticPreviousReadingDateTime > LatestAutomaticReadingDateTime)
+            {
+                yield return new ValidationResult(
+                    "AutomaticPreviousReadingDateTime must not be later than LatestAutomaticReadingDateTime.",
+                    new[] { nameof(AutomaticPreviousReadingDateTime), nameof(LatestAutomaticReadingDateTime) });
+            }
+
+            if (DateToReorder > DateToEmpty)
+            {
+                yield return new ValidationResult(
+                    "DateToReorder must not be later than DateToEmpty.",
+                    new[] { nameof(DateToReorder), nameof(DateToEmpty) });
+            }
+        }
     }
 }
